Opening something that deactivates the gun controls currently costs the player their chosen bottom bar mode. Auto shoot or target lock is switched off when the controls go away, and it stays off when they come back, so the player has to notice and click the button again. The bar should pick up where it left off: whatever was on when the controls were deactivated should be on again, highlight and gun alike, once they are reactivated. This should happen silently, survive repeated deactivation reports, and leave clicks made in between without effect.

SetControlActivationStatus takes one bool and does two things with it today. It sets freeze to the opposite value, and when the value is false it runs over nodeProperties and calls HandleNodeActivation with false on each entry. Nothing happens on the way back except that freeze becomes false. The comment above it says so plainly: modes switched off while frozen stay off until clicked again.

The cause is that the only record of what the player chose is the node's own Activated state, and the freeze overwrites exactly that. By the time the controls return, every node reads as off and there is nothing left to tell a mode the player never wanted from one that was merely interrupted. So the choice has to be copied somewhere before the loop switches things off.

Take a bar with an AutoShoot entry that is on and a LockTarget entry that is off. Under the present lines, a report of false turns both off and sets freeze to true; a later report of true sets freeze to false, and both entries remain off. With the new lines, the report of false first marks AutoShoot as true and LockTarget as false, then switches both off. The report of true finds the AutoShoot mark, clears it and calls HandleNodeActivation with true for that entry only, so auto shoot is back and target lock stays off.

I keep the mark on NodeProperties itself rather than in a single remembered node type beside freeze. A single type would need an extra value for "nothing was on", and it would have to make assumptions about how many entries share a type. A bool per entry reproduces whatever state the bar was in, entry by entry, without caring about either question. NodeProperties is serializable, so the field carries NonSerialized: it is runtime state, it has no business in the inspector, and a saved scene must not be able to bring a stale mark with it.

An alternative is not to switch the nodes off at all, leaving the highlight lit and only muting the gun. I decide against that because the bar today shows every mode as off while the controls are away, and a lit button that ignores clicks would be misleading. Keeping the visible behaviour during the freeze and changing only what happens at its end is the smaller surprise for players.

The second report of a deactivation is the case that would quietly break a naive version. If a second false arrives while the bar is already frozen, every node is off, and copying the states again would erase the real choice. With AutoShoot on, the sequence false, false, true would then end with nothing on. For that reason I read the old freeze value into wasFrozen before overwriting it, and take the copy only on the transition from unfrozen to frozen. The switching off still runs on every false report, as it does now.

The mirror case is a report of true when the bar was not frozen. That must do nothing beyond what it does now, so the resume step also depends on wasFrozen. A bar whose first ever report is true therefore leaves all nodes as they are, and freeze simply stays false.

The bar does not know which gun view a report comes from, since the callback receives only the bool. The latest report decides whether the bar is frozen, and I leave that rule alone. It does mean that the modes resume at the same moment clicks start working again, which is the consistent point to do it. Tracking each gun view separately would be a different decision, with its own risk of a bar that never thaws if one of them stays silent.

Clicks during the freeze keep returning early in OnNodeClicked, before anything is touched, so they cannot alter the marks either. I considered letting a click cancel the pending resume, but the player sees every button unlit at that point and would have no way to tell what the click did. A comment at the early return records that this is deliberate.

Resuming goes through HandleNodeActivation, because its own summary states that it updates the highlight and then forwards the state to the gun view of this client's player. Calling it keeps button and gun in step. I do not go through OnNodeClicked for this: a resume is not a click, it is restoring several entries rather than toggling one, and the player should not hear a click sound for something they did not press. The marks are cleared as they are consumed, and RememberActiveNodes assigns every entry afresh, so a later freeze never inherits an old choice.

For the switching off itself, CancelNodeActivaion already loops over the same entries; going by its name it probably does exactly what the inline loop does, and I confirm that before using it in place of the duplicate. The order matters here: the marks must be taken first, since after the call Activated no longer tells anything. I also set freeze before either branch, as the present code does, so the flag is already correct while nodes are being switched.

One thing still has to be checked on the gun side. The resume runs inside the callback, so the gun view is asked to turn auto shoot or target lock on while it is still reporting the reactivation. If it ignores such requests until its own bookkeeping is finished, the highlight would come back without the mode. The deactivating direction already calls back from inside the report in the same way, so this is probably fine, but it deserves a try in a running scene. Elsewhere, the scene-building code adds this component by its type name, so the class keeps its name and namespace, and the new field needs no setup there.

A test should pin down four sequences, each starting from a known set of active nodes. With AutoShoot on, false then true ends with AutoShoot on and LockTarget off. False, false, true ends the same way. With nothing on, false then true leaves everything off. With AutoShoot on, false, a click on LockTarget, then true still ends with only AutoShoot on. It is also worth switching the resumed mode off by hand and running another false and true, to show that it does not come back from an old mark.

@@ -3,8 +3,9 @@
  * Awake wires each configured node's clicks into OnNodeClicked and subscribes to the customize
  * callback of every gun view. A click flips the chosen node and switches off nodes of every other
  * type, and the gun mode follows through HandleNodeActivation. When a gun view reports that
- * controls are deactivated, the bar freezes: every mode is turned off and clicks are ignored until
- * controls are reactivated.
+ * controls are deactivated, the bar freezes: it remembers which nodes are on, turns every mode off
+ * and ignores clicks. When controls are reactivated, the remembered nodes are switched on again,
+ * without a click sound.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// True while gun controls are deactivated; OnNodeClicked returns early, so no mode can be
-		/// switched on meanwhile.
+		/// switched on meanwhile. The change from false to true is the moment the active nodes are
+		/// remembered, the change back is the moment they are resumed.
 		/// </summary>
 		private bool freeze;
 		
@@ -33,6 +35,12 @@
 		{
 			public BottomBarNode.NodeType nodeType;
 			public BottomBarNode node;
+
+			/// <summary>
+			/// Set while the bar is frozen if this node was on when the freeze began. Runtime state
+			/// only, so it is kept out of the inspector and of saved scenes.
+			/// </summary>
+			[NonSerialized] public bool resumeOnReactivation;
 		}
 
 		private void Awake () {
@@ -56,6 +64,8 @@
 
 		private void OnNodeClicked(BottomBarNode.NodeType targetNodeType) {
 
+			// Clicks made while frozen are dropped entirely; they do not change which nodes are
+			// resumed afterwards.
 			if (freeze) {
 				return;
 			}
@@ -82,6 +92,38 @@
 
 		}
 
+		/// <summary>
+		/// Marks every node that is on right now and clears the mark of every other node, so a
+		/// choice from an earlier freeze never leaks into this one. Must run before the nodes are
+		/// switched off.
+		/// </summary>
+		private void RememberActiveNodes()
+		{
+			for (int i = 0; i < nodeProperties.Length; i++)
+			{
+				nodeProperties[i].resumeOnReactivation = nodeProperties[i].node.Activated;
+			}
+		}
+
+		/// <summary>
+		/// Switches the marked nodes on again and uses up their marks. Unmarked nodes are not
+		/// touched, and no sound is played because the player did not click anything.
+		/// </summary>
+		private void ResumeRememberedNodes()
+		{
+			for (int i = 0; i < nodeProperties.Length; i++)
+			{
+				NodeProperties properties = nodeProperties[i];
+				if (!properties.resumeOnReactivation)
+				{
+					continue;
+				}
+
+				properties.resumeOnReactivation = false;
+				HandleNodeActivation(properties, true);
+			}
+		}
+
 		private void CancelNodeActivaion()
 		{
 			for (int i = 0; i < nodeProperties.Length; i++)
@@ -93,6 +135,8 @@
 		/// <summary>
 		/// Updates the node's highlight first, then forwards the state to the gun view of this
 		/// client's player. Types other than AutoShoot and LockTarget only change the highlight.
+		/// The gun view is looked up on every call, so a mode resumed after a freeze goes to the
+		/// gun that belongs to the player at that moment.
 		/// </summary>
 		private void HandleNodeActivation (NodeProperties properties, bool toActivate) {
 			properties.node.SetActivation(toActivate);
@@ -105,13 +149,19 @@
 		
 		
 		private void SetControlActivationStatus(bool toActivate) {
-			// Reactivation only lifts the freeze; modes switched off while frozen stay off until
-			// clicked again.
+			bool wasFrozen = freeze;
 			freeze = !toActivate;
+
 			if (!toActivate) {
-				for (int i = 0; i < nodeProperties.Length; i++) {
-					HandleNodeActivation(nodeProperties[i] , false);
+				// A repeated report finds every node already off, so only the first one may
+				// record what the player had chosen.
+				if (!wasFrozen) {
+					RememberActiveNodes();
 				}
+				CancelNodeActivaion();
+			} else if (wasFrozen) {
+				// A reactivation without a freeze before it has nothing to resume.
+				ResumeRememberedNodes();
 			}
 		}
 
